When a user closes the package import window while an import is running, the confirmation says that leaving will interrupt the operation. Nothing is interrupted: the import carries on behind the closed window and then reports success, so a package the user backed out of still ends up in their courseware. Closing the window by any route during an import should make the import stop at its next progress step. A stopped import should be reported to the completion handler as unsuccessful, and any resulting log entry should say the user cancelled. Imports that already finished unpacking should still report success.

The confirmation in btnClose_Click makes a promise that the code does not keep. While inportWorker is busy it asks whether to go on, and its text says the operation will be interrupted after leaving. If the answer is yes, the handler only calls this.Close(). Nothing tells the worker about it, so the worker runs Import to its end on its own thread.

The effect reaches beyond the window. InportWorker_RunWorkerCompleted passes e.Error == null as the outcome, and an import that nobody stopped has no error, so WhenParsingCompletedHandler hears true along with the book id and chapter. The reader creates this window with a file path when it opens a book, so a late success probably leads it to open the very package the user has just backed out of. I have not checked what the handler does with it.

The means to stop are mostly in place. Import takes decompressionAction as its progress callback, and that callback returns a bool which, by its own summary, is always true. A progress callback that answers with a bool is most likely asking whether to continue, so false is the natural way to say stop. BackgroundWorker has the other half, CancelAsync and CancellationPending, which only need WorkerSupportsCancellation switched on; without it CancelAsync throws.

I considered throwing an OperationCanceledException from the callback, which would unwind without depending on what false means. I prefer the return value, because an exception from inside a progress callback could skip whatever tidying Import does when it is told to stop. The price is an assumption: I have to confirm that Import honours false, and what it does with files it has already unpacked. If it ignored the answer, the package would still be imported while we report it as stopped, so this is the first thing to verify.

The request to stop belongs in a Closed handler, not in btnClose_Click. The button is only one way to close a window; Alt+F4 closes it too, without the question, and leaves the import running just the same. Closed is raised for every route, so one check of IsBusy there covers them all. The button keeps its question, its wording and its call to Close, and I only add comments saying where the stop happens. Closing by another route still asks nothing, but it now stops the import as well.

I also thought about cancelling the close and holding the window open until the worker has stopped. That would need some sign that it is stopping, and if Import went a long time between callbacks the user would sit in front of a window they had already agreed to leave. Letting it close at once, as it does today, is kinder, and the remaining work in the background is short if the next callback ends it.

The delicate point is deciding when an import counts as stopped. CancellationPending alone is not enough, because the user may close the window after the last progress callback, when Import has never been refused and goes on to finish. Calling that cancelled would be false, since the package is in the store. So I record in importStopped that the callback really answered false, and DoWork consults that field. A close that comes too late still ends in a success report, as it does now.

When Import returns after a refusal, its result may be null or incomplete. DoWork therefore checks importStopped before it reads data.TextbookId, sets e.Cancel and returns. The ids keep their initial empty strings and chaptersModel is never assigned. Import might also end a refused run by throwing. In that case e.Error is set and e.Cancelled is false, so the completion code has to treat both as unsuccessful, which e.Error == null && !e.Cancelled does.

The exception in that second case is still worth keeping, since a failure during tidying would otherwise vanish, but logging it as a failed parse would send a reader of the log after a broken package. So the log line begins with a message that the user cancelled when importStopped is set, and keeps the present wording otherwise. A refusal that Import ends quietly has no error and writes nothing to the log.

Take a package with totalCount 10 where the user confirms closing just after finishCount 4. Today the callback for finishCount 5 posts a progress update and answers true, every later one does the same, and the handler finally receives true, the package's book id and, if found, its chapter. With the new lines the callback for 5 sees CancellationPending, sets importStopped and answers false without touching the progress bar. Assuming Import then ends, the handler receives false, an empty string and null. If the user never closes the window, each callback goes straight on to the dispatcher call and the outcome is true, exactly as before.

On a stop I still invoke WhenParsingCompletedHandler instead of staying silent. A caller that waits for its answer would otherwise wait forever, and false with an empty id is a combination it already has to accept from a failed import. The drawback is that it cannot tell a cancelled import from a broken package, so it may show a failure message to someone who cancelled. The Action signature has no room for the difference, and changing it would break whoever assigns it.

Threading stays simple. importStopped joins the fields that the worker writes and the completion handler reads after DoWork has ended, so it needs no lock. By the time RunWorkerCompleted is raised, BackgroundWorker has already cleared IsBusy, so the Close() there raises Closed without requesting anything. If the window was closed earlier, that second Close() has no effect in WPF, which is also what happens today. Should the import finish while the question is still open, the worker is no longer busy and confirming does nothing further.

A test should pin down three cases: closing midway makes the next callback answer false and gives the handler exactly one false; closing after the final callback still gives true; and an import left alone gives true with the package's book id. A variant in which Import throws after the refusal should give false and the cancelled wording in the log. It would also help to run a real package, stop it partway and look at the local store, since only that shows whether Import leaves half-unpacked files behind.

@@ -5,6 +5,8 @@
  * local chapter. RunWorkerCompleted logs any error, reports the result through the static
  * WhenParsingCompletedHandler and closes the window. Progress updates from the worker thread go
  * through Dispatcher.BeginInvoke because only the UI thread may touch progressBar.
+ * Closing the window while the import runs asks the worker to stop: decompressionAction then
+ * answers false to Import, and the import is reported as unsuccessful.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,9 @@
         private ChaptersModel chaptersModel;
         private string mTextBookId = string.Empty;
         private string mChapterId = string.Empty;
+        // True once decompressionAction has answered false to Import. A stop requested after the
+        // last progress callback leaves it false, because the package is then fully imported.
+        private bool importStopped;
 
         private BackgroundWorker inportWorker = new BackgroundWorker();
         private string mPackagePath;
@@ -43,6 +48,9 @@
             InitializeComponent();
 
             Loaded += ParsingPackageWindow_Loaded;
+            Closed += ParsingPackageWindow_Closed;
+            // CancelAsync throws unless this is set.
+            inportWorker.WorkerSupportsCancellation = true;
             inportWorker.DoWork += InportWorker_DoWork;
             inportWorker.RunWorkerCompleted += InportWorker_RunWorkerCompleted;
         }
@@ -70,6 +78,13 @@
             // totalCount*2 + 3.
             ProgressBarValueAdd();
             var data = PackageImportExtensions.Import(mPackagePath, CommonParamter.Instance.LoginUserId, decompressionAction);
+            if (importStopped)
+            {
+                // The result of a stopped import may be missing or incomplete, so it is not read.
+                // The ids stay empty and chaptersModel stays null.
+                e.Cancel = true;
+                return;
+            }
             mTextBookId = data.TextbookId;
             mChapterId = data.ChapterId;
             courseWareResources = data.CourseWareResources;
@@ -84,13 +99,21 @@
         /// </summary>
         private void InportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A stopped import ends either with Cancelled, when Import returns, or with an error,
+            // when Import throws after being told to stop. Both count as unsuccessful.
+            var succeeded = e.Error == null && !e.Cancelled;
             if (e.Error != null)
             {
-                LogHelper.Instance.Error("解析课程包失败！" + e.Error);
+                // Keep the details in both cases, but do not blame the package for a user's choice.
+                var reason = importStopped ? "用户已取消导入课程包！" : "解析课程包失败！";
+                LogHelper.Instance.Error(reason + e.Error);
             }
             // On failure, the ids set before the error are still passed, and they may be empty.
-            // chaptersModel is null when the error came first or the chapter was not found.
-            WhenParsingCompletedHandler?.Invoke(e.Error == null, mTextBookId, chaptersModel);
+            // After a stop they are always empty.
+            // chaptersModel is null when the error or the stop came first or the chapter was not
+            // found.
+            WhenParsingCompletedHandler?.Invoke(succeeded, mTextBookId, chaptersModel);
+            // Does nothing when the user has already closed the window.
             Close();
         }
 
@@ -115,10 +138,17 @@
 
         /// <summary>
         /// Sets an absolute progress value rather than adding to it. For example, totalCount 10
-        /// gives Maximum 23, and finishCount 7 sets Value to 7. It always returns true to Import.
+        /// gives Maximum 23, and finishCount 7 sets Value to 7. It returns true to Import to go on,
+        /// and false, without touching the progress, once the window was closed during the import.
         /// </summary>
         bool decompressionAction(int finishCount, int totalCount)
         {
+            if (inportWorker.CancellationPending)
+            {
+                importStopped = true;
+                return false;
+            }
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Maximum is assigned only when it differs, not on every callback.
@@ -132,6 +162,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks a running import to stop, whichever way the window was closed. The worker is no
+        /// longer busy when RunWorkerCompleted closes the window, so nothing is requested then.
+        /// </summary>
+        private void ParsingPackageWindow_Closed(object sender, EventArgs e)
+        {
+            if (inportWorker.IsBusy)
+            {
+                // Takes effect at the next progress callback, see decompressionAction.
+                inportWorker.CancelAsync();
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             var res = true;
@@ -139,6 +182,8 @@
             // once.
             if (inportWorker.IsBusy)
                 res = CustomMessageBox.Question("正在执行导入操作，退出后操作将中断，是否继续关闭？", "是", "否", this);
+            // The import goes on while the question is open. Closing the window is what stops it,
+            // see ParsingPackageWindow_Closed.
             if (res)
                 this.Close();
         }
